When a diagram is exported as one VSDX or PDF with play data supplied, the pages come out without their tags, though exporting the same pages as separate files tags them. Tags should be present in the single file too, both for the whole document and for a chosen range, each taken from the slot of the page's position in the source. The copying and tagging steps are repeated across the export routes, so they drift; they should behave alike everywhere, and an unsupported type should be refused on a retry as well. File names, page order and out-of-memory recovery stay as they are.

The gap is in the single-file branch. When the range is null or empty it calls temp.Save(fullPath, format) and records the path, and playData is never consulted. When a range is given, it imports each wanted page into a new diagram, calls ApplySize and saves, again without looking at playData. The per-page code, by contrast, looks up TryGetPlayData(i - 1, ...) and calls SetTag on the page sheet. So the same arguments give tagged pages in one mode and untagged pages in the other, and nothing tells the caller that the play data was dropped.

This matters because the export service passes playData through together with pageOrFile and fileType, so whether the tags survive depends on an unrelated choice about how many files to write. One of its calls passes null for play data and supplies page names instead; that call has to keep producing untagged output.

The cause looks like repetition. Importing a page, fetching it back by index and applying its size is written out in the range branch, in the first per-page attempt, in the out-of-memory retry and in the play-data-slot overload. The guarded tag lookup appears in the first attempt, in the retry and in SaveSinglePageCopy. A rule that lives in several places is easily left out of another, and the single-file branch is where it is missing.

I could simply paste the lookup into the two single-file paths. That closes the gap, but it adds two more copies of the very thing that allowed it. I prefer to give each step one home: AddPageCopy imports a page with its size and returns the copy, TagPage does the guarded lookup and sets the tag, and the export routes call those. The outward signatures stay untouched, since the helpers are private.

The index passed to TagPage is the point to get right. In the range branch the copied page has a new position, so using its index in the output would be wrong. The slot has to come from num - 1, the position in the source. SaveSinglePageCopy already follows this rule: the kept page sits at index 0 after trimming, yet its value is read with pageNum - 1. I keep that convention for the single file.

Take a three-page plan.vsdx, range {3}, and play data whose slot 2 holds "B" under the given TagName. Today the single-file VSDX contains page 3 with no added tag. With the new lines, num is 3, the page is imported, and TagPage reads slot 2 and sets "B" on the copy, although that copy is now the first page of the output. Looking up by output position would have read slot 0 instead, which belongs to page 1.

Now take the same file with a null range and values only in slots 0 and 2. Today the whole document is saved as loaded. The new loop visits indexes 0, 1 and 2, tags pages 1 and 3, and leaves page 2 alone because TryGetPlayData finds nothing for it. With null play data, TagPage does nothing for any page, so that call saves the diagram exactly as it was loaded.

For the whole document I tag the loaded diagram directly rather than building a copy first. Importing page by page into an empty diagram risks losing document-level content, and the present code saves the loaded diagram for this case. The tags exist only in memory until the save, and the save goes to fullPath, so the source file is not written to. I also see that the PDF and VSDX branches around both single-file saves are identical, so one call with format is enough in each.

Next is the per-page side. The first attempt sends VSDX through SaveSinglePageCopy and builds a one-page diagram for everything else; its switch still has a VSDX case that the outer branch can never reach. The retry then rebuilds the one-page diagram with its own if chain over the same formats. I fold the one-page build and the choice of format into SavePageInNewDiagram, and both attempts call it. SaveSinglePageCopy stays the first choice for VSDX.

It is tempting to make the retry use SaveSinglePageCopy for VSDX as well, for full symmetry. I decide against it. That method loads the entire source a second time, which is probably a poor thing to repeat just after memory has run out, whereas importing one page into an empty diagram is likely lighter. So the retry keeps the new-diagram route for every type, and SavePageInNewDiagram retains a reachable VSDX case for that purpose.

Two small differences follow from sharing that method. A PDF written by the retry now goes through the buffered stream the first attempt uses, rather than being saved straight to the path; the save format is the same. The retry's last else also saves VSDX for any type it does not recognise, so a "jpg" request that ran out of memory while building the page would end up as VSDX content in a .jpg file. With the shared switch it throws NotSupportedException, as the first attempt does when it reaches the default case.

The edge cases in the range loop stay put. The test num >= 1 && num <= temp.Pages.Count still guards the import, so {2, 9} on a three-page file copies only page 2, now with slot 1's value if there is one. A range such as {3, 1} keeps the order given, and each copy carries the value for its own source page. Tagging a PDF page probably shows nothing to a reader of the file, but per-page PDF export already tags before saving, so I treat both modes alike instead of adding a format exception.

The play-data-slot overload is different in one respect: its index is a slot, not a page position, and it already holds playVal when it builds the copy. It should share only the import and sizing step and keep setting the tag itself, which avoids a second lookup. I still have to check that SetTag replaces an existing value of the same name, since the whole-document route now tags pages that may already carry one; SaveSinglePageCopy already relies on the same behaviour for pages loaded from a source.

Tests should reopen the written VSDX and read the tags. The most useful case is a single-file export of range {3, 1} with distinct values in slots 0 and 2, which fails if anyone uses output positions. Beside it I want a whole-document export with a gap in the slots, the same export with null play data giving no new tags, and a check that the source file is unchanged afterwards. One per-page export for each of PDF, PNG and SVG, plus an unsupported type expecting NotSupportedException, would pin down the shared save method.

@@ -2,7 +2,8 @@
  * Exports a diagram file with Aspose.Diagram into a folder and returns the paths it wrote. Either
  * the whole file, or a subset of its pages, goes into one VSDX or PDF, or each requested page goes
  * into its own file, with a waiting panel showing progress. A page can be tagged on its page sheet
- * from TagPlayData, matched by zero-based page index. A second overload supplies page names and
+ * from TagPlayData, matched by its zero-based index in the source file, in every one of these
+ * outputs. A second overload supplies page names and
  * forwards to the first. A third writes one VSDX of a single named page for each play-data slot,
  * each with a different tag value.
  */
@@ -25,7 +26,9 @@
         /// Pages in range are 1-based. A null range in per-page mode is filled from
         /// ExportRange.GetRangeForCount. An empty range saves the whole file in single-file mode
         /// and writes nothing in per-page mode. Output names go through
-        /// FileHelper.GetUniqueFilePath, so existing files are not overwritten.
+        /// FileHelper.GetUniqueFilePath, so existing files are not overwritten. Play data is applied
+        /// in both modes, and its slot is always the page's position in the source file, not its
+        /// position in the output.
         /// </summary>
         public static IEnumerable<string> Export(string fileToExport, string exportFolder, string pageOrFile, string fileType, List<string> pageNames, bool numberPrefix, int[] range, TagPlayData playData)
         {
@@ -55,14 +58,14 @@
 
                     if (range == null || range.Length == 0)
                     {
-                        if (format == SaveFileFormat.PDF)
+                        // The tags are set on the loaded diagram in memory only. The source file
+                        // itself is not written to.
+                        for (int p = 0; p < temp.Pages.Count; p++)
                         {
-                            temp.Save(fullPath, format);
+                            TagPage(temp.Pages[p], p, playData);
                         }
-                        else
-                        {
-                            temp.Save(fullPath, format);
-                        }
+
+                        temp.Save(fullPath, format);
 
                         results.Add(fullPath);
                     }
@@ -80,25 +83,16 @@
                                 // range {2, 9} on a 3-page file copies only page 2.
                                 if (num >= 1 && num <= temp.Pages.Count)
                                 {
-                                    var original = temp.Pages[num - 1];
-                                    // Pages.Add returns the index of the imported page. That page
-                                    // is fetched back so ApplySize can be called on the source
-                                    // page with it.
-                                    int newIndex = copy.Pages.Add(original);
-                                    var newPage = copy.Pages[newIndex];
-                                    original.ApplySize(newPage);
+                                    var newPage = AddPageCopy(copy, temp.Pages[num - 1]);
+
+                                    // The slot follows the source position. For example, range
+                                    // {3} reads slot 2 although the copy is the first page here.
+                                    TagPage(newPage, num - 1, playData);
                                 }
                             }
 
                             // save entire diagram
-                            if (format == SaveFileFormat.PDF)
-                            {
-                                copy.Save(fullPath, format);
-                            }
-                            else
-                            {
-                                copy.Save(fullPath, format);
-                            }
+                            copy.Save(fullPath, format);
                             
                             results.Add(fullPath);
                         }
@@ -169,79 +163,13 @@
                                     // source and trims it, instead of copying the page into a new
                                     // diagram.
                                     SaveSinglePageCopy(fileToExport, i, fullPath, playData);
-                                    results.Add(fullPath);
                                 }
                                 else
                                 {
-                                    using (Diagram single = new Diagram())
-                                    {
-                                        single.Pages.Clear();
-                                        int newIndex = single.Pages.Add(currentPage);
-                                        var newPage = single.Pages[newIndex];
-                                        currentPage.ApplySize(newPage);
-
-                                        // Play data is looked up by the zero-based page index, so
-                                        // page 3 reads slot 2.
-                                        if (playData != null && playData.TryGetPlayData(i - 1, out string playVal))
-                                        {
-                                            newPage.PageSheet.Users.SetTag(playData.TagName, playVal);
-                                        }
-
-                                        switch (fileType.ToLower())
-                                        {
-                                            case "vsdx":
-                                            case "pdf":
-                                                // Direct save for common formats
-                                                SaveFileFormat format = fileType.ToLower() == "vsdx" ? SaveFileFormat.VSDX : SaveFileFormat.PDF;
-
-                                                // Use a 64KB buffer to stream data directly to disk
-                                                int bufferSize = 65536;
-                                                // The file is created or truncated with
-                                                // FileShare.None, and the buffered stream is flushed
-                                                // before both streams are disposed.
-                                                using (var fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, FileOptions.SequentialScan))
-                                                using (var bufferedStream = new BufferedStream(fileStream, bufferSize))
-                                                {
-                                                    if (fileType.ToLower() == "pdf")
-                                                    {
-                                                        single.Save(bufferedStream, SaveFileFormat.PDF);
-                                                    }
-                                                    else if (fileType.ToLower() == "vsdx")
-                                                    {
-                                                        single.Save(bufferedStream, SaveFileFormat.VSDX);
-                                                    }
-                                                    else
-                                                    {
-                                                    }
-
-                                                    // Flush the streams to ensure the file is released immediately
-                                                    bufferedStream.Flush();
-                                                    fileStream.Flush();
-                                                }
-                                                results.Add(fullPath);
-                                                break;
-                                            case "png":
-                                                // For PNG, use ImageSaveOptions with high resolution
-                                                ImageSaveOptions pngOptions = new ImageSaveOptions(SaveFileFormat.PNG);
-                                                // The one-page diagram holds the page at index 0, so
-                                                // PageIndex 0 renders that page.
-                                                pngOptions.PageIndex = 0;
-                                                pngOptions.Resolution = 300; // High resolution
-                                                single.Save(fullPath, pngOptions);
-                                                results.Add(fullPath);
-                                                break;
-                                            case "svg":
-                                                // For SVG, use SVGSaveOptions
-                                                SVGSaveOptions svgOptions = new SVGSaveOptions();
-                                                svgOptions.PageIndex = 0;
-                                                single.Save(fullPath, svgOptions);
-                                                results.Add(fullPath);
-                                                break;
-                                            default:
-                                                throw new NotSupportedException("Unsupported file type: " + fileType);
-                                        }
-                                    }
+                                    SavePageInNewDiagram(currentPage, i - 1, fullPath, fileType, playData);
                                 }
+
+                                results.Add(fullPath);
 
                                 // Force garbage collection after each page to reduce memory pressure
                                 GC.Collect();
@@ -256,43 +184,14 @@
                                 GC.WaitForPendingFinalizers();
                                 // After an out-of-memory failure, the collector runs and there is
                                 // a short pause before the page is rebuilt once. In the retry, a
-                                // VSDX page is also copied into a new diagram rather than going
-                                // through SaveSinglePageCopy.
+                                // VSDX page also goes through SavePageInNewDiagram, which does not
+                                // load the whole source file again as SaveSinglePageCopy does.
                                 Thread.Sleep(100);
 
                                 try
                                 {
-                                    using (Diagram single = new Diagram())
-                                    {
-                                        single.Pages.Clear();
-                                        int newIndex = single.Pages.Add(currentPage);
-                                        var newPage = single.Pages[newIndex];
-                                        currentPage.ApplySize(newPage);
-
-                                        if (playData != null && playData.TryGetPlayData(i - 1, out string playVal))
-                                        {
-                                            newPage.PageSheet.Users.SetTag(playData.TagName, playVal);
-                                        }
-
-                                        if (fileType.ToLower() == "png")
-                                        {
-                                            single.Save(fullPath, new ImageSaveOptions(SaveFileFormat.PNG) { PageIndex = 0, Resolution = 300 });
-                                        }
-                                        else if (fileType.ToLower() == "svg")
-                                        {
-                                            single.Save(fullPath, new SVGSaveOptions { PageIndex = 0 });
-                                        }
-                                        else if (fileType.ToLower() == "pdf")
-                                        {
-                                            single.Save(fullPath, SaveFileFormat.PDF);
-                                        }
-                                        else
-                                        {
-                                            single.Save(fullPath, SaveFileFormat.VSDX);
-                                        }
-
-                                        results.Add(fullPath);
-                                    }
+                                    SavePageInNewDiagram(currentPage, i - 1, fullPath, fileType, playData);
+                                    results.Add(fullPath);
 
                                     GC.Collect();
                                     GC.WaitForPendingFinalizers();
@@ -325,6 +224,73 @@
             return results;
         }
 
+        // Imports a page into the target diagram, gives the copy the size of the source page and
+        // returns the copy.
+        private static Aspose.Diagram.Page AddPageCopy(Diagram target, Aspose.Diagram.Page source)
+        {
+            // Pages.Add returns the index of the imported page. That page is fetched back so
+            // ApplySize can be called on the source page with it.
+            int newIndex = target.Pages.Add(source);
+            var newPage = target.Pages[newIndex];
+            source.ApplySize(newPage);
+
+            return newPage;
+        }
+
+        // Tags a page from its play-data slot. pageIndex is the zero-based position in the source
+        // file, so page 3 reads slot 2. Without play data, or without a value in the slot, the page
+        // is left as it is.
+        private static void TagPage(Aspose.Diagram.Page page, int pageIndex, TagPlayData playData)
+        {
+            if (playData != null && playData.TryGetPlayData(pageIndex, out string playVal))
+            {
+                page.PageSheet.Users.SetTag(playData.TagName, playVal);
+            }
+        }
+
+        // Copies one page into a new diagram, tags it and saves it in the requested format
+        private static void SavePageInNewDiagram(Aspose.Diagram.Page page, int pageIndex, string fullPath, string fileType, TagPlayData playData)
+        {
+            using (Diagram single = new Diagram())
+            {
+                single.Pages.Clear();
+                var newPage = AddPageCopy(single, page);
+                TagPage(newPage, pageIndex, playData);
+
+                switch (fileType.ToLower())
+                {
+                    case "vsdx":
+                        single.Save(fullPath, SaveFileFormat.VSDX);
+                        break;
+                    case "pdf":
+                        // Use a 64KB buffer to stream data directly to disk
+                        int bufferSize = 65536;
+                        // The file is created or truncated with FileShare.None, and the buffered
+                        // stream is flushed before both streams are disposed.
+                        using (var fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, FileOptions.SequentialScan))
+                        using (var bufferedStream = new BufferedStream(fileStream, bufferSize))
+                        {
+                            single.Save(bufferedStream, SaveFileFormat.PDF);
+
+                            // Flush the streams to ensure the file is released immediately
+                            bufferedStream.Flush();
+                            fileStream.Flush();
+                        }
+                        break;
+                    case "png":
+                        // The one-page diagram holds the page at index 0, so PageIndex 0 renders
+                        // that page.
+                        single.Save(fullPath, new ImageSaveOptions(SaveFileFormat.PNG) { PageIndex = 0, Resolution = 300 });
+                        break;
+                    case "svg":
+                        single.Save(fullPath, new SVGSaveOptions { PageIndex = 0 });
+                        break;
+                    default:
+                        throw new NotSupportedException("Unsupported file type: " + fileType);
+                }
+            }
+        }
+
         // Helper method to save a single page as a separate file
         private static void SaveSinglePageCopy(string fileToExport, int pageNum, string fullPath, TagPlayData playData)
         {
@@ -349,12 +315,9 @@
 
                 // After trimming, the kept page sits at index 0, but its play data is read with
                 // its original zero-based index, pageNum - 1.
-                if (playData != null && copy.Pages.Count > 0)
-                {
-                    if (playData.TryGetPlayData(pageNum - 1, out string playVal))
-                    {
-                        copy.Pages[0].PageSheet.Users.SetTag(playData.TagName, playVal);
-                    }
+                if (copy.Pages.Count > 0)
+                {
+                    TagPage(copy.Pages[0], pageNum - 1, playData);
                 }
 
                 copy.Save(fullPath, SaveFileFormat.VSDX);
@@ -436,9 +399,7 @@
                             {
                                 single.Pages.Clear();
 
-                                int newIndex = single.Pages.Add(page);
-                                var newPage = single.Pages[newIndex];
-                                page.ApplySize(newPage);
+                                var newPage = AddPageCopy(single, page);
 
                                 // Each copy differs only in this tag value on the page sheet.
                                 newPage.PageSheet.Users.SetTag(playData.TagName, playVal);
